Elements are grouped strictly by the path of their document. Two copies of one file at different paths therefore never find each other's components, and the same geometry is built twice. A document shown in views with different cropping cannot be kept apart either, because the path is the only identity available. Let whoever creates the map decide which documents count as the same one, including how identities are compared, such as ignoring case in paths. A document for which no choice is made goes by its path. Maps created as today must behave exactly as today.

The outer dictionary is keyed by a string, and today that string is always the PathName of the document. TryGet reads it into a local, looks up the inner map and, when create is true, stores a new inner map under it. The TryGetValue overload that takes an element id and both Contains methods read PathName themselves and query m_map directly. So the notion of which document this is gets written out four times, with no way to influence it from outside.

The constructor comment already admits the cost: each document has a different map, and geometry gets duplicated. The comment above the class states the purpose, which is to check whether a component already exists so that it can be instanced. Put together, these say that the lookup can only succeed within one path, however obvious it is to the caller that two documents hold the same elements.

Take two copies of one file, at C:\Work\Tower.rvt and D:\Share\Tower.rvt, and suppose a value is stored for element id 101 under the first. Asking Contains for id 101 with the second document looks for D:\Share\Tower.rvt in m_map, finds no inner map and returns false. The caller then presumably builds the component again. If the creator of the map identifies documents by their Title, and both copies report the same one, both questions land in one inner map and the second returns true.

The opposite need exists too. One document exported through two views with different cropping has a single PathName, so id 101 gives the same stored value in both. With an identity made of the path plus the id of the current view, the two views get separate inner maps, and the first view's value is not found when the second one is active.

I want the decision to sit with whoever constructs the map, because only that code knows whether two files are copies or which view is being processed. A delegate from document to string fits well: the outer dictionary already has string keys, so neither its type nor the inner maps need to change. I considered comparing the documents themselves or some content of theirs inside this class, but that would bake in one policy, and the constructor comment shows that more than one is legitimate.

Another route would be a protected virtual member that subclasses override. It would work, but every caller wanting a different identity would need its own generic subclass for what is usually a one-line expression. A constructor argument is lighter. It also lets the expression capture a local variable such as the current view, which is exactly what the cropping case needs.

The parameterless constructor has to stay as a real constructor rather than be folded into optional parameters, so that existing construction, including anything that relies on a new() constraint, keeps working. It delegates with two nulls. A null delegate means the path is used, and a null comparer handed to Dictionary means the default string comparison, so the result is the same dictionary as now.

The comparer is a small companion to the delegate. Paths that differ only in case, such as C:\Work\Tower.rvt and c:\work\tower.rvt, are two keys under the default comparison. A caller could lower-case inside the delegate, but passing StringComparer.OrdinalIgnoreCase states the intent directly and works with the plain path as well, without any delegate at all. I leave it off by default, because turning it on would merge maps that are separate today.

I also let the delegate return null for a document it has no opinion about, and fall back to PathName then. Otherwise every delegate would have to repeat the path rule for its ordinary documents, and a null would surface as an exception from the dictionary. The fallback makes it cheap to treat just a few documents specially. A returned key that happens to equal another document's path puts the two together, which follows from the rule and is acceptable.

The key is worked out on every call and never remembered. Remembering it per document would freeze the first answer and defeat the per-view use, where the same document must give a different key once the view changes. The price is that the delegate runs on each question, so the constructor comment asks for it to be quick and stable as long as the same elements are wanted. Within TryGet it runs once, and the same string serves both the lookup and the insertion.

All reads of PathName must go through one place, or a value could be stored under the chosen key and searched for under the path. I put the rule in GetDocumentKey and call it only from TryGet. The three methods that queried m_map themselves now ask TryGet with create set to false, so they never create an inner map as a side effect. The remaining members that reach inner maps probably already use TryGet, in which case they follow along without being touched.

The details of the lookups stay as they are. When there is no inner map, TryGetValue returns false and leaves val alone; the && short-circuits before the out argument is written. When there is an inner map but no such id, the dictionary sets val to its default and returns false, as it does now. The id is still converted only once an inner map has been found, and GC.KeepAlive still runs before each return.

One risk belongs to the caller. Element ids are integers that mean something only within a file and its copies, so giving unrelated documents one key would make id 101 of one answer for id 101 of the other. The class cannot detect that, so the constructor comment says when sharing makes sense. Callers that share should also ask before they add, since storing an id that is already there probably throws.

Tests should first pin the default: two paths stay separate, and a lookup under an unknown path returns false without changing val. Then, with a delegate giving one key for two documents, a value stored through one must be found through the other by both Contains methods and by TryGetValue. Further cases are a delegate returning null for one document, a captured view id that changes between calls, and the case-insensitive comparer with no delegate. Since these need Document instances, they probably have to run inside Revit.

@@ -9,17 +9,44 @@
     // where the <document> document contains the element with id <elementid>
     // this allows to lookup the map and check if we already have a component created
     // in the navis scene to instance it.
+    // By default a document is identified by its path. The creator of the map
+    // can provide another identity (see the constructors), to let several
+    // documents share their elements or to keep apart the views of one document.
 
     class DocElementMap<T> : IElementMap<T>
         where T : IDisposable
     {
         public DocElementMap()
-        {
-            // Right now each document has a different map
+            : this(null, null)
+        {
+            // Without a document key each document path has a different map
             // this means that we will duplicate geometry if have different
             // view cropping and maybe different geometry transformation
             // for different views.
-            m_map = new Dictionary<string, Dictionary<int,T>>();
+        }
+
+        // documentKey gives the key of the map that holds the elements of a
+        // document. Documents with the same key share one map, so an element
+        // stored for one of them is found for all the others. This makes sense
+        // only when an element id stands for the same element in each of them,
+        // as it does in copies of one file.
+        // If documentKey returns null for a document, that document goes by
+        // its path. If documentKey itself is null, all documents do.
+        //
+        // documentKey is called each time a document is looked up and the
+        // result is not kept: it has to be quick, and it has to return the
+        // same key as long as the same elements are wanted. It may return
+        // different keys for one document, for example one for each view
+        // when the views have different cropping.
+        //
+        // keyComparer tells which keys are equal, paths included. If it is
+        // null the keys have to match exactly.
+        public DocElementMap(
+            Func<Autodesk.Revit.DB.Document, string> documentKey,
+            IEqualityComparer<string> keyComparer = null)
+        {
+            m_documentKey = documentKey;
+            m_map = new Dictionary<string, Dictionary<int,T>>(keyComparer);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -103,50 +130,32 @@
             Autodesk.Revit.DB.Document doc,
             ref T val)
         {
-            Dictionary<int, T> map = null;
-
-            if (m_map.TryGetValue(doc.PathName, out map))
-            {
-                var id = eleId.ToIntegerId();
-                var retVal = map.TryGetValue(id, out val);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-
-            GC.KeepAlive(this);
-            return false;
+            var map = TryGet(doc, false);
+            var retVal = map != null
+                && map.TryGetValue(eleId.ToIntegerId(), out val);
+
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         public virtual bool Contains(Autodesk.Revit.DB.Element ele)
         {
-            Dictionary<int, T> map = null;
-
-            if (m_map.TryGetValue(ele.Document.PathName, out map))
-            {
-                var id = ele.ToIntegerId();
-                var retVal = map.ContainsKey(id);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-
-            GC.KeepAlive(this);
-            return false;
+            var map = TryGet(ele.Document, false);
+            var retVal = map != null
+                && map.ContainsKey(ele.ToIntegerId());
+
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         public virtual bool Contains(Autodesk.Revit.DB.ElementId eleId, Autodesk.Revit.DB.Document doc)
         {
-            Dictionary<int, T> map = null;
-
-            if (m_map.TryGetValue(doc.PathName, out map))
-            {
-                var id = eleId.ToIntegerId();
-                var retVal = map.ContainsKey(id);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-
-            GC.KeepAlive(this);
-            return false;
+            var map = TryGet(doc, false);
+            var retVal = map != null
+                && map.ContainsKey(eleId.ToIntegerId());
+
+            GC.KeepAlive(this);
+            return retVal;
         }
 
         public virtual bool Any()
@@ -178,17 +187,35 @@
             return retVal;
         }
 
+        // The only place that decides which map a document belongs to: every
+        // access has to use this key, or elements stored under one key would
+        // be searched under another.
+        string GetDocumentKey(Autodesk.Revit.DB.Document doc)
+        {
+            string key = null;
+
+            if (m_documentKey != null)
+                key = m_documentKey(doc);
+
+            // nobody made a choice for this document
+            if (key == null)
+                key = doc.PathName;
+
+            GC.KeepAlive(this);
+            return key;
+        }
+
         Dictionary<int, T> TryGet(Autodesk.Revit.DB.Document doc, bool create)
         {
             Dictionary<int, T> elements = null;
-            var path = doc.PathName;
+            var key = GetDocumentKey(doc);
             elements = null;
 
-            if (!m_map.TryGetValue(path, out elements) && create)
+            if (!m_map.TryGetValue(key, out elements) && create)
             {
                 elements = new Dictionary<int, T>();
 
-                m_map.Add(path, elements);
+                m_map.Add(key, elements);
             }
 
             GC.KeepAlive(this);
@@ -198,6 +225,10 @@
 
         #endregion
 
+        // [document key][elementid] = value
         Dictionary<string, Dictionary<int,T>> m_map;
+
+        // Gives the key of a document in m_map, null to use the path
+        readonly Func<Autodesk.Revit.DB.Document, string> m_documentKey;
     }
 }
